A machine-and-disk download entry can fall into inconsistent states without anyone noticing. Its stored item count is kept separately from the dictionary it describes, so the two can disagree. The dictionary can be replaced with null, and the disk-uninstalled flag can flip, and none of this leaves a trace. When a disk entry misbehaves later, there is nothing to show what happened.

The entry should report these suspicious states through standard tracing as they happen. Callers should also be able to get a short description of the entry for their own logs. Values are still stored exactly as today.

This class is a plain holder for one machine-and-disk entry. It has two name properties whose getters replace a null field with "" and keep it. It has a dictionary of SmartDownModel items keyed by string, created at construction. It also has a separate integer count and an IsDiskUninstall flag. Every setter simply assigns the field. The comments already admit two weak spots. DownloadHelpDictionaryCount is "stored on its own" and only matches the dictionary "if callers keep it in step". The dictionary setter "accepts null and no getter replaces it".

Those admitted weak spots are the reason to add diagnostics. The download code fills an entry in a fixed way. It adds a model to DownloadHelpDictionary when the URL is missing, then copies DownloadHelpDictionary.Count into DownloadHelpDictionaryCount. The unpack code then walks the entries in downloadHelperInformationDic. If some other path updates the dictionary without the count, or sets the count first, the count silently lies. A null dictionary would probably only show up later as a NullReferenceException far from the assignment. A disk being marked as uninstalled is a real state change in the download flow, yet today it leaves no record.

I want the trace to appear at the moment the entry becomes odd, and only then. That points at the setters, not the getters. The count setter is where drift becomes visible. After storing the value, it compares it to the live dictionary. If the dictionary is null, it writes a warning that says so. If downloadHelpDictionary.Count differs from the value, it writes a warning giving both numbers. The dictionary setter warns when handed null. The IsDiskUninstall setter writes an informational message only when the value actually changes, with the old and new values.

I considered warning in the dictionary setter whenever the new dictionary's size differs from the stored count. I am not doing that. A caller that replaces the dictionary and then sets the count would get a false warning between the two statements. The count setter is the natural checkpoint, because only there does the caller claim the two agree. I also considered making the count getter return the dictionary's size. That would change what callers read, and the task asks only for visibility, so the stored value is returned exactly as before.

For the channel I am using System.Diagnostics.Trace, with TraceWarning and TraceInformation. It is standard library, needs only a new using line, and stays active in release builds where TRACE is defined. The `common` namespace may well have its own logger, but I do not know its shape. Guessing at it would be worse than using the framework's own tracing. Every message starts with the class name so it can be found in a mixed trace output.

The messages must identify the entry, so they need the machine and disk names. I must not read them through MachineName and MachineDiskName. Those getters write "" back into a null field, and a log call should never change state. A private helper reads machineName and machineDiskName directly and prints "(null)" for a missing one. That also keeps a genuinely null name apart from an empty one in the output. A public one-line summary builds on the same helper. It adds the stored count, the actual dictionary size ("null" when there is no dictionary) and the flag. The unpack loop or the download code can log that when something goes wrong with a disk.

Take an entry with machine "PC01" and disk "D:" whose dictionary holds two models. A caller sets DownloadHelpDictionaryCount to 1. Today nothing happens and the count reads back as 1. With the new lines, the count still reads back as 1, and one warning appears: "DownloadHelperInformation: DownloadHelpDictionaryCount set to 1 but DownloadHelpDictionary holds 2 items for machine 'PC01', disk 'D:'." Now take the download path as it stands. It sets IsDiskUninstall to false on a fresh entry whose flag is already false, adds one model, and sets the count to DownloadHelpDictionary.Count, which is 1. Before and after, nothing is traced, because the count matches and the flag does not change. The normal path stays quiet.

The edge cases follow from the checks. Setting the count while the dictionary is null takes the null branch, so downloadHelpDictionary.Count is never dereferenced. Setting IsDiskUninstall to true twice traces once, on the first change. Assigning null to a name is not traced, since the getters already define that case as "". The summary on a fresh entry gives names "(null)", count 0, actual 0 and IsDiskUninstall=False. None of the new code throws, and every setter still stores its value, so caller behaviour is unchanged apart from the trace output.

Some comments need to follow the code. The file header calls these "plain get/set properties". That would no longer be accurate, so it will mention the traced setters and the summary. The dictionary and count summaries keep their warnings about null and drift, and now also say that these cases are traced while the value is still stored.

A test should attach a listener to Trace.Listeners and check four things. A mismatched count produces one warning containing both numbers and the names. A matching count and an unchanged flag produce nothing. A null dictionary followed by a count assignment produces the null-dictionary warning without an exception. The summary of an entry with a null name shows "(null)" and leaves the name getter still returning "" afterwards.

@@ -1,10 +1,12 @@
 /*
  * Holds one machine-and-disk entry: the machine and disk names, a string-keyed dictionary of
- * SmartDownModel items, a stored count and a flag, all as plain get/set properties. The two name
+ * SmartDownModel items, a stored count and a flag, all as get/set properties. The two name
  * getters turn a null field into an empty string and keep it, so a null assigned through a setter
- * reads back as "".
+ * reads back as "". The dictionary, count and flag setters write trace messages when the entry
+ * falls into a suspicious state, and a one-line summary is available for callers' own logs.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using common;
 
 namespace MyDownloader.App.UI
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// The dictionary exists from construction, but the setter accepts null and no getter
-        /// replaces it, unlike the name properties.
+        /// replaces it, unlike the name properties. Assigning null is still allowed but is traced
+        /// as a warning.
         /// </summary>
         private Dictionary<string, SmartDownModel> downloadHelpDictionary = new Dictionary<string, SmartDownModel>() ;
 
@@ -62,6 +65,10 @@
             }
             set
             {
+                if (value == null)
+                {
+                    Trace.TraceWarning("DownloadHelperInformation: DownloadHelpDictionary set to null for {0}.", DescribeEntry());
+                }
                 downloadHelpDictionary = value;
             }
         }
@@ -69,7 +76,8 @@
         /// <summary>
         /// This count is stored on its own; nothing in this class updates it when
         /// DownloadHelpDictionary changes, so it only matches the dictionary if callers keep it in
-        /// step.
+        /// step. Setting a value that differs from the dictionary's size, or setting it while the
+        /// dictionary is null, is traced as a warning; the value is stored either way.
         /// </summary>
         private int downloadHelpDictionaryCount;
 
@@ -82,6 +90,14 @@
             set
             {
                 downloadHelpDictionaryCount = value;
+                if (downloadHelpDictionary == null)
+                {
+                    Trace.TraceWarning("DownloadHelperInformation: DownloadHelpDictionaryCount set to {0} while DownloadHelpDictionary is null for {1}.", value, DescribeEntry());
+                }
+                else if (downloadHelpDictionary.Count != value)
+                {
+                    Trace.TraceWarning("DownloadHelperInformation: DownloadHelpDictionaryCount set to {0} but DownloadHelpDictionary holds {1} items for {2}.", value, downloadHelpDictionary.Count, DescribeEntry());
+                }
             }
         }
 
@@ -100,8 +116,34 @@
             }
             set
             {
+                if (isDiskUninstall != value)
+                {
+                    Trace.TraceInformation("DownloadHelperInformation: IsDiskUninstall changed from {0} to {1} for {2}.", isDiskUninstall, value, DescribeEntry());
+                }
                 isDiskUninstall = value;
             }
         }
+
+        /// <summary>
+        /// One-line description of this entry for logs: names, stored count, actual dictionary
+        /// size and the uninstall flag. Reads the fields directly, so calling it never makes the
+        /// name getters replace a null name.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            string actualCount = downloadHelpDictionary == null ? "null" : downloadHelpDictionary.Count.ToString();
+            return string.Format("{0}, DownloadHelpDictionaryCount={1}, actual={2}, IsDiskUninstall={3}",
+                DescribeEntry(), downloadHelpDictionaryCount, actualCount, isDiskUninstall);
+        }
+
+        /// <summary>
+        /// Names the entry in trace messages without going through the name getters.
+        /// </summary>
+        private string DescribeEntry()
+        {
+            return string.Format("machine '{0}', disk '{1}'",
+                machineName == null ? "(null)" : machineName,
+                machineDiskName == null ? "(null)" : machineDiskName);
+        }
     }
 }
